In the coordinate-system choice dialog, the geographic and projected lists drop down only as wide as their combo boxes. Names of coordinate systems are often long and differ only near the end, so a name wider than the box is cut off and similar entries cannot be told apart. Both lists should open wide enough to show their longest current name in full, with room for the scroll bar. They should never be narrower than the box, nor be widened past the right edge of the screen's working area. The closed boxes and the dialog's layout should stay as they are.

The constructor attaches handlers for the form, the buttons and the three radio buttons, but nothing here reacts when one of the two lists opens. A WinForms ComboBox whose DropDownWidth has not been set drops a list exactly as wide as itself and clips whatever does not fit. The designer part probably leaves that property alone, which still has to be checked. Coordinate-system names make this worse than usual, because the distinguishing piece, a zone or a datum variant, tends to sit at the end, which is the part that gets clipped.

I want the width worked out when the list opens rather than once in the constructor. The header says that list helpers wrap the combo boxes, and the summary calls the lists searchable, so their contents probably change while the dialog is up. The font is also rebuilt for a localized charset, so a width fixed at design time would be a guess. The DropDown event fires just before the list appears, when both the entries and the font are settled. Since handlers are attached last, mine also runs after any DropDown handler a helper may have added, and so measures what that one has filled in.

Making the combo boxes themselves wider is the obvious alternative, but it means reworking the dialog's layout and still picks a fixed number. Widening only the dropped list leaves the closed dialog untouched. One handler can serve both boxes, because the sender tells it which list is opening. Measuring goes into a small static method of its own, using GetItemText so that the text is what the box displays whatever kind of object the items are, and TextRenderer, which matches how standard controls draw.

Take a box 240 pixels wide whose longest name measures 410, with more entries than MaxDropDownItems and a 17 pixel scroll bar. Today the list opens at 240 and that name loses its tail. With the handler the wanted width is 427. If the box starts at x = 900 on a screen whose working area ends at 1920, there are 1020 pixels available, so the list opens at 427 and the name is whole.

The limits matter as much as the widening. With the same box starting at x = 1600, only 320 pixels remain, so the list is set to 320: still better than 240, though the longest name stays clipped. At x = 1750 only 170 remain, and the outer Math.Max brings the width back to 240, the same as today. An empty list measures 0 and also ends at the box width. The scroll bar is added only when there are more entries than fit, so a short list gets no needless strip.

Every entry is measured each time a list opens, which for a long projected list costs some time. I accept that, because remembering the result would need a way to notice that the list has changed, and a stale width brings the clipping back. If the designer does set a DropDownWidth wider than the box, the handler replaces it with the measured one, which still fits the names as long as the screen allows. The constructor keeps its empty parameter list, so the legend form, which creates this dialog with no arguments, carries on unchanged.

A test should fill a combo box with one name far wider than the box, open it, and check that DropDownWidth is at least the measured text. It should also check a list of short names, where the width equals the box, and a dialog placed against the right edge of the screen, where the width stops at the available space or at the box width, whichever is larger. Refilling the list with shorter names and opening it again should bring the width back down. The header comment and the constructor summary both describe what is attached, so they need to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Builds the coordinate-system choice dialog. The designer controls come first. The font is then
  * rebuilt for the localized charset and every caption is replaced from resources. Two list helpers
- * wrap the geographic and projected combo boxes, and the form, button and radio handlers are
- * attached last.
+ * wrap the geographic and projected combo boxes, and the form, button, radio and drop-down
+ * handlers are attached last. The drop-down handler at the end of the file widens a list to fit
+ * its longest name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Builds the dialog: the three choices (projected, geographic, unknown system), the two
         /// searchable lists with their setup buttons, the localized captions and the handlers.
+        /// Each list is widened to fit its longest name whenever it drops down.
         /// </summary>
         public DRAROVEL_ControlCSSystem()
         {
@@ -53,9 +55,39 @@
             rbProjected.Click += new EventHandler( rbProjected_Click );
             rbGeographic.Click += new EventHandler( rbGeographic_Click );
             rbUnknown.Click += new EventHandler( rbUnknown_Click );
+            cbProjected.DropDown += new EventHandler( fitDropDownWidth );
+            cbGeographic.DropDown += new EventHandler( fitDropDownWidth );
             btnOK.Click += new EventHandler( btnOK_Click );
             btnCancel.Click += new EventHandler( btnCancel_Click );
             btnHelp.Click += new EventHandler( btnHelp_Click );
         }
+
+        /// <summary>
+        /// Widens the list about to drop down so that its longest name can be read in full. The
+        /// list is never narrower than its box and is not widened past the edge of the screen.
+        /// </summary>
+        private void fitDropDownWidth( object _sender, EventArgs _e )
+        {
+            ComboBox combo = (ComboBox)_sender;
+            int width = widestEntry( combo );
+
+            // With more names than fit at once, the scroll bar takes its share of the list.
+            if ( combo.Items.Count > combo.MaxDropDownItems )
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int available = Screen.FromControl( combo ).WorkingArea.Right -
+                            combo.PointToScreen( Point.Empty ).X;
+            combo.DropDownWidth = Math.Max( combo.Width, Math.Min( width, available ) );
+        }
+
+        // Width in pixels of the longest name now in the list, or 0 for an empty list.
+        private static int widestEntry( ComboBox _combo )
+        {
+            int widest = 0;
+            foreach ( object item in _combo.Items )
+                widest = Math.Max( widest,
+                    TextRenderer.MeasureText( _combo.GetItemText( item ), _combo.Font ).Width );
+            return widest;
+        }
     }
 }
